The program can be asked to open its settings from the command line, but only on the control tab, through a single hard-wired flag. Shortcuts and scripts cannot open any other tab, such as the models tab that the tray menu uses. Add a command-line option that names the settings tab to open at startup. The existing control-tab flag must keep working exactly as it does now.

At the end of OnStartup there is one check for the settings window: if e.Args contains "--settings-control", the code calls OpenSettings("Управление"). OpenSettings already takes any tab name. It stores the name in _model.SettingsTab, shows the main window and asks it to open settings. The tray menu uses the same method with "Модели". So the window can open on any tab, and the only limit is that the command line has exactly one hard-coded way in. Supporting another tab would mean another bespoke flag each time.

I want one general form, "--settings=NAME", next to the old flag. The parsing goes into a small static helper that returns the requested tab or null, and the end of OnStartup calls OpenSettings only when the helper returns a name. I prefer this to another string comparison inline. OnStartup already matches several flags inline, and a loop with a prefix match plus the legacy flag reads better on its own. Keeping the call in the same spot matters too. The existing comment says settings open only after every service is attached, and that ordering stays true because the call does not move.

For edge cases I trim the part after the prefix and ignore an empty name, so "--settings=" on its own opens nothing rather than passing an empty tab. When several settings arguments appear, the last one wins. That is a simple, predictable rule, and it keeps "--settings-control" behaving as before when it is the only one. The match is ordinal and exact on the prefix. "--settings-control" does not start with "--settings=", so the two forms cannot be confused. I do not check the name against a list of tabs. MainWindow probably handles an unknown SettingsTab by falling back to some default tab, but that still has to be checked. A wrong name should at worst open settings on a different tab. As before, asking for settings shows the main window even together with "--startup", because OpenSettings goes through ShowMainWindow.

Two examples. Launched with "--settings=Модели", the present code ignores the argument and only shows the main window. With the helper, settings open on "Модели". Launched with "--startup --settings-control", both the present and the new code open "Управление" and show the window. With "--settings-control --settings=Модели", the old code opens "Управление" and the new code opens "Модели", because the later argument wins.

A test should pin the helper down. No settings arguments give null. "--settings-control" alone gives "Управление". "--settings= Модели " gives "Модели". "--settings=" gives null. A mix returns the last valid one. Nothing else in the file needs to change.

@@ -146,8 +146,9 @@
 
         // The settings tab opens only after every service is attached, so the settings window sees
         // a fully wired model.
-        if (e.Args.Contains("--settings-control"))
-            OpenSettings("Управление");
+        string? settingsTab = SettingsTabFromArgs(e.Args);
+        if (settingsTab != null)
+            OpenSettings(settingsTab);
     }
 
     public void ApplyTheme(string appearance)
@@ -179,6 +180,31 @@
         _model.SettingsTab = tab;
         ShowMainWindow();
         _main.OpenSettings();
+    }
+
+    /// <summary>
+    /// Finds the settings tab requested on the command line. The older --settings-control flag
+    /// opens the control tab, while --settings=NAME names any tab; an empty name is ignored.
+    /// When several such arguments are given, the last one wins. Returns null when none is given.
+    /// </summary>
+    private static string? SettingsTabFromArgs(string[] args)
+    {
+        const string prefix = "--settings=";
+        string? tab = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--settings-control")
+            {
+                tab = "Управление";
+            }
+            else if (arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string name = arg.Substring(prefix.Length).Trim();
+                if (name.Length > 0)
+                    tab = name;
+            }
+        }
+        return tab;
     }
 
     private static void NativeShowExisting()
